The support point under a shear wall's start node always sits 1000 units below it, whatever the model's scale. Let users choose that distance per wall, moving the point as soon as it changes and keeping it on copies. Walls that don't set it must behave as today.

Setting StartRestraint stores the value, places support.suportcoordinat at NodeFirst plus a vertical vector of -1000, and hands the restraint to the support. The 1000 is a literal inside the setter, so a caller who wants the point nearer or farther has to overwrite the coordinate afterwards, and the next StartRestraint assignment puts it back at 1000. The distance needs to be a value the wall itself holds.

I add a float property, BaseSupportDepth, defaulting to 1000, and move the placement into one private method that both setters call. Float matches the other dimensions on this class and is negated directly into the vector. Simply storing the depth and waiting for the next StartRestraint would be smaller, but a depth changed afterwards would silently do nothing. Reassigning StartRestraint from the depth setter would also move the point, but it would push the restraint into the support again, possibly before anyone has chosen one, so I only move the coordinate. With NodeFirst at (0,0,3000), StartRestraint gives (0,0,2000) today and still does by default; with a depth of 500 it gives (0,0,2500).

The depth setter relies on the support existing, exactly as StartRestraint does. Zero puts the point on the node, and a negative value puts it above; I leave both to the caller instead of adding a rule that the restraint setter never had.

CreateCopy builds a fresh instance, which would start at 1000 again, and I can't assume CopyOperationProccess.Copy knows about a new value. I therefore assign the field on the copy before that call, so a restraint applied during copying, if there is one, already uses the right depth. Assigning the field avoids touching the support of a copy that has no geometry yet. ShearWall2PH has its own CreateCopy override, and whether it goes through this one still has to be checked. Tests should pin the default point, both orders of setting depth and restraint, and the depth on a copy.

@@ -97,11 +97,27 @@
         get => this.startrestraint; set
         {
             this.startrestraint = value;
-            // The support point is placed 1000 length units straight down from NodeFirst, e.g.
-            // NodeFirst (0,0,3000) gives (0,0,2000); support must already exist.
-            this.support.suportcoordinat = this.NodeFirst + new Vector3d(0, 0, -1000);
+            this.PlaceBaseSupport();
             this.support.suport = startrestraint;
         }
+    }
+    internal float basesupportdepth = 1000;
+    /// <summary>
+    /// Distance from NodeFirst straight down to the support point. Setting it moves the point.
+    /// </summary>
+    public float BaseSupportDepth
+    {
+        get => this.basesupportdepth; set
+        {
+            this.basesupportdepth = value;
+            this.PlaceBaseSupport();
+        }
+    }
+    private void PlaceBaseSupport()
+    {
+        // With the default depth of 1000, NodeFirst (0,0,3000) gives (0,0,2000); support must
+        // already exist.
+        this.support.suportcoordinat = this.NodeFirst + new Vector3d(0, 0, -this.basesupportdepth);
     }
     public NodeRestraint EndRestraint { get => this.endrestraint; set => this.endrestraint = value; }
     /// <summary>
@@ -217,6 +233,8 @@
         // Instantiating the runtime type requires a public parameterless constructor on each
         // subclass.
         var plate = (ShearWall)Activator.CreateInstance(this.GetType());
+        // Set before Copy, so a start restraint applied while copying uses the same depth.
+        plate.basesupportdepth = this.basesupportdepth;
         CopyOperationProccess.Copy(this, plate, data);
         return plate;
     }
